Tagged log output can only be thinned for one tag. Plain NET messages have a switch of their own, but FACEBOOK messages and the COMMAND echo stay on unless DisableDevLog takes nearly everything else with them, and callers that write a tag into the text by hand get no filtering at all.

Let each tag, including ones callers make up, be limited at run time to everything, to warnings and errors, or to errors only, with a default for tags that have no setting. Tag case should not matter, and the limit must never hide an error. With nothing configured, existing calls must print exactly what they print now.

The tagged helpers in Log, except FacebookError, all follow one pattern: look for "DisableDevLog" in BinaryProperty.debugVars, return if it is there, otherwise put a fixed bracketed label in front of the message. Net has one more condition, the static showNetLog. Facebook, FacebookWarning and Console have nothing of the sort, so the only way to quiet them is the key that also stops Net, NetWarning and NetError.

That is too coarse for the job the tags do. Somebody following a network problem wants NET output and wants the Facebook chatter gone, and today that wish has no expression. The reverse works only by half: showNetLog set to false stops plain Net messages, while NetWarning ignores the switch and keeps writing. A tag is therefore a label to read and not something to filter on, apart from this one special case.

Callers also invent tags that Log knows nothing about. LoadingWorker passes "[DC] LoadingWorker Completed. " as the start of a message to Warning, and CellManager and Utility begin their error texts with "[RALNEZO]". By the time such a string arrives, the tag is only characters in a message. To be filterable, the tag has to come in as an argument of its own.

The obvious small step is to copy showNetLog: a showFacebookLog, a showCommandLog, and so on. I decide against it. Each new tag would need another field and another method here, made-up tags would still be left out, and a bool cannot say "keep the warnings, drop the rest", which is the setting I expect people to want most. Another route is more keys in debugVars, such as one per tag. But the header says that only the presence of the key is checked, not its value, so a level would have to be spelled into the key name, and every log call would build a string just to look it up.

So I settle on a level per tag with three values: All, Warnings and Errors. The names say what is still written. The levels sit in a dictionary keyed by tag, and a tag without an entry falls back to defaultTagLevel, which starts at All. That default is what keeps present behaviour, and it also makes isolating one subsystem cheap: set defaultTagLevel to Errors and give "NET" the level All, and every other tagged message below an error goes quiet.

Errors need care, because the two existing error methods disagree. FacebookError has no DisableDevLog check and always reaches the console, as its comment says, while NetError does return under that key. I keep both exactly so. Neither consults the tag level, because a filter meant for noise should not be able to hide a failure. The comments on both methods get that added, since a reader who has just met the levels will wonder.

showNetLog stays a plain public field with its present meaning. I consider turning it into a property over the NET level, but then setting it to false while NET is at Errors would have to either loosen the level to Warnings or do nothing, and both are surprising. Two independent conditions are easier to explain: Net writes only if showNetLog is true and NET is at All. The summary on the field has to say so, because showNetLog alone no longer decides.

Take Facebook("profile ok") with no DisableDevLog key. Under the present lines it prints "[FACEBOOK] profile ok", and nothing short of that key prevents it. Under the new lines it prints the same text as long as nothing is configured. After SetTagLevel("facebook", TagLevel.Warnings) it prints nothing, FacebookWarning("slow") still prints "[FACEBOOK] slow", and FacebookError is untouched. Raising the level to Errors drops the warning as well.

The lower-case "facebook" in that example is deliberate. Tags are typed by hand in different places, and a setting that silently fails because of capitals would be annoying to track down, so the dictionary compares with StringComparer.OrdinalIgnoreCase. Only the lookup ignores case; the label printed for a caller's own tag keeps the spelling the caller used. A null tag is a programming mistake, and the dictionary rejects it with an exception when a level is set or looked up; I leave that as it is.

For callers with their own tags I add Tagged, TaggedWarning and TaggedError, each with a form that takes a context object, as Exception already has. They place TimeFormat() before the label, unlike Net and Facebook, whose output starts with the label. The reason is migration: Warning probably adds that same prefix, so LoadingWorker could move its "[DC]" into the tag argument and the line in the console would keep its shape. TaggedError goes out regardless of DisableDevLog and of the level, following FacebookError and not NetError, since an error under a new tag should be lost to nobody.

Net is the one method likely to be called from a network callback on another thread. Today such a call does a key lookup and a Debug.Log. With a mutable dictionary in the path, a level changed at the same moment could disturb the read, so reads and writes of tagLevels take a lock. The lock covers only the lookup, never the write to the console, so it costs little and cannot nest.

The DisableDevLog test for plain messages and warnings moves into two small private checks, ShowsMessages and ShowsWarnings, which test the key first and the level second. That leaves Console, Net, Facebook and both warning methods with a single condition each, and the new methods use the same gate, so the rule lives in one spot. NetError keeps its own test of the key because it must not look at the level. The labels come from constants through Label, which yields "[NET] " for "NET", the same characters as the literal it replaces.

The Log class in the Dev namespace inherits all of this, including the TagLevel type, so code that says Dev.Log.SetTagLevel works without further additions. Because static state belongs to the base class, a level set through one name holds for the other. I state that in the comment there, as it is easy to assume two separate sets of levels.

A test should first pin the unconfigured state: each of the seven existing tagged methods gives its present text, and showNetLog set to false stops Net but not NetWarning. Then it should set each level for one tag and check message, warning and error separately, check that another tag is unaffected, that differing case hits the same entry, that an explicit level beats defaultTagLevel, and that ResetTagLevels brings back All everywhere. Last comes the DisableDevLog key with a tag at All, where only FacebookError and TaggedError may still write. Since the levels are static, every test has to reset them afterwards.

@@ -2,9 +2,10 @@
  * Static debugging helpers over Unity's Debug API. Log adds tags or a frame-and-time prefix to
  * messages. Draw emits scene-view lines and spawns marker objects. Most methods return at once
  * when BinaryProperty.debugVars contains the key "DisableDevLog": only its presence is checked,
- * not its value.
+ * not its value. Tagged messages are also filtered by a level that can be set for each tag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RALNEZO
@@ -21,10 +22,81 @@
         public class Log
         {
             /// <summary>
-            /// A static switch shared by every caller; Net logs only while it is true.
+            /// A static switch shared by every caller; Net logs only while it is true and the NET
+            /// tag is at TagLevel.All.
             /// </summary>
             public static bool showNetLog = true;
 
+            private const string CommandTag = "COMMAND";
+            private const string NetTag = "NET";
+            private const string FacebookTag = "FACEBOOK";
+
+            /// <summary>
+            /// What a tag still writes: everything, warnings and errors, or errors alone. No level
+            /// silences errors.
+            /// </summary>
+            public enum TagLevel
+            {
+                All,
+                Warnings,
+                Errors
+            }
+
+            /// <summary>
+            /// The level of every tag that has not been given its own by SetTagLevel.
+            /// </summary>
+            public static TagLevel defaultTagLevel = TagLevel.All;
+
+            // Tags match regardless of case. Access is locked, as Net may be called off the main thread.
+            private static readonly Dictionary<string, TagLevel> tagLevels =
+                new Dictionary<string, TagLevel>(StringComparer.OrdinalIgnoreCase);
+
+            public static void SetTagLevel(string tag, TagLevel level)
+            {
+                lock (tagLevels)
+                {
+                    tagLevels[tag] = level;
+                }
+            }
+
+            public static TagLevel GetTagLevel(string tag)
+            {
+                lock (tagLevels)
+                {
+                    TagLevel level;
+                    return tagLevels.TryGetValue(tag, out level) ? level : defaultTagLevel;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the level of every tag and puts defaultTagLevel back to TagLevel.All.
+            /// </summary>
+            public static void ResetTagLevels()
+            {
+                lock (tagLevels)
+                {
+                    tagLevels.Clear();
+                    defaultTagLevel = TagLevel.All;
+                }
+            }
+
+            private static bool ShowsMessages(string tag)
+            {
+                return !BinaryProperty.debugVars.ContainsKey("DisableDevLog")
+                    && GetTagLevel(tag) == TagLevel.All;
+            }
+
+            private static bool ShowsWarnings(string tag)
+            {
+                return !BinaryProperty.debugVars.ContainsKey("DisableDevLog")
+                    && GetTagLevel(tag) != TagLevel.Errors;
+            }
+
+            private static string Label(string tag)
+            {
+                return "[" + tag + "] ";
+            }
+
             public static void Clear()
             {
                 Debug.ClearDeveloperConsole();
@@ -35,65 +107,61 @@
             /// </summary>
             public static void Console(string command, string args, object msg)
             {
-                if (BinaryProperty.debugVars.ContainsKey("DisableDevLog"))
-                {
-                    return;
-                }
-                Debug.Log("[COMMAND] " + command + " " + args + " " + msg);
+                if (!ShowsMessages(CommandTag))
+                {
+                    return;
+                }
+                Debug.Log(Label(CommandTag) + command + " " + args + " " + msg);
             }
 
             public static void Net(object msg)
             {
-                if (BinaryProperty.debugVars.ContainsKey("DisableDevLog"))
-                {
-                    return;
-                }
-                if (!showNetLog)
-                {
-                    return;
-                }
-                Debug.Log("[NET] " + msg);
+                if (!showNetLog || !ShowsMessages(NetTag))
+                {
+                    return;
+                }
+                Debug.Log(Label(NetTag) + msg);
             }
 
             public static void Facebook(object msg)
             {
-                if (BinaryProperty.debugVars.ContainsKey("DisableDevLog"))
-                {
-                    return;
-                }
-                Debug.Log("[FACEBOOK] " + msg);
+                if (!ShowsMessages(FacebookTag))
+                {
+                    return;
+                }
+                Debug.Log(Label(FacebookTag) + msg);
             }
 
             public static void FacebookWarning(object msg)
             {
-                if (BinaryProperty.debugVars.ContainsKey("DisableDevLog"))
-                {
-                    return;
-                }
-                Debug.LogWarning("[FACEBOOK] " + msg);
+                if (!ShowsWarnings(FacebookTag))
+                {
+                    return;
+                }
+                Debug.LogWarning(Label(FacebookTag) + msg);
             }
 
             /// <summary>
             /// Unlike FacebookWarning, this has no DisableDevLog check, so Facebook errors always
-            /// reach the console.
+            /// reach the console. The tag's level does not affect them either.
             /// </summary>
             public static void FacebookError(object msg)
             {
-                Debug.LogError("[FACEBOOK] " + msg);
+                Debug.LogError(Label(FacebookTag) + msg);
             }
 
             public static void NetWarning(object msg)
             {
-                if (BinaryProperty.debugVars.ContainsKey("DisableDevLog"))
-                {
-                    return;
-                }
-                Debug.LogWarning("[NET] " + msg);
+                if (!ShowsWarnings(NetTag))
+                {
+                    return;
+                }
+                Debug.LogWarning(Label(NetTag) + msg);
             }
 
             /// <summary>
             /// Net errors are suppressed along with all other output under DisableDevLog, but
-            /// showNetLog does not affect them.
+            /// neither showNetLog nor the tag's level affects them.
             /// </summary>
             public static void NetError(object msg)
             {
@@ -101,7 +169,7 @@
                 {
                     return;
                 }
-                Debug.LogError("[NET] " + msg);
+                Debug.LogError(Label(NetTag) + msg);
             }
 
             public static void Normal(object msg)
@@ -165,6 +233,51 @@
             public static void Exception(Exception exception, UnityEngine.Object context)
             {
                 Debug.LogException(exception, context);
+            }
+
+            /// <summary>
+            /// Logs under a tag of the caller's choice, as "[tag] msg" after the time prefix, while
+            /// that tag is at TagLevel.All.
+            /// </summary>
+            public static void Tagged(string tag, object msg)
+            {
+                Tagged(tag, msg, null);
+            }
+
+            public static void Tagged(string tag, object msg, UnityEngine.Object context)
+            {
+                if (!ShowsMessages(tag))
+                {
+                    return;
+                }
+                Debug.Log(TimeFormat() + Label(tag) + msg, context);
+            }
+
+            public static void TaggedWarning(string tag, object msg)
+            {
+                TaggedWarning(tag, msg, null);
+            }
+
+            public static void TaggedWarning(string tag, object msg, UnityEngine.Object context)
+            {
+                if (!ShowsWarnings(tag))
+                {
+                    return;
+                }
+                Debug.LogWarning(TimeFormat() + Label(tag) + msg, context);
+            }
+
+            /// <summary>
+            /// Checks neither DisableDevLog nor the tag's level, so it logs in every case.
+            /// </summary>
+            public static void TaggedError(string tag, object msg)
+            {
+                TaggedError(tag, msg, null);
+            }
+
+            public static void TaggedError(string tag, object msg, UnityEngine.Object context)
+            {
+                Debug.LogError(TimeFormat() + Label(tag) + msg, context);
             }
 
             /// <summary>
@@ -266,6 +379,7 @@
 {
     /// <summary>
     /// Only static members are inherited, so Dev.Log.Normal here runs the RALNEZO implementation.
+    /// Tag levels are shared too: a level set through either name holds for both.
     /// </summary>
     public class Log : RALNEZO.Dev.Log
     {
